Each category filter toggle always acts on all five management lists at once: the squads grid, the vehicles grid, the vehicle shop, the policeman grid and the policeman shop. A toggle placed on one screen, such as a shop, cannot be limited to the lists on that screen, so switching it off also hides matching items elsewhere. Each filter should be configurable to act on only some of the five lists, with a list left out staying untouched. A filter that is not configured must keep acting on all five lists, as every existing toggle does now.

Right now `filter` fetches five transforms from `Singleton<ManagmentManager>.instance` (`SquadsGrid`, `VehiclesGrid`, `VehicleShop`, `PolicemanGrid`, `PolicemanShop`). It reads `GetComponent<Toggle>().isOn` and then calls `filterAll` on all five with either `false` or `true`. Nothing on the component chooses which lists are affected, so every `Filter` toggle in the game covers the same five lists. The header comment says the same thing: the component "shows or hides entries in five management lists".

That is the gap. The category string decides which items match. There is no equivalent setting that decides where to look. A toggle meant for the vehicle shop cannot avoid hiding vehicles in the squads grid or in the owned vehicles grid. The fix belongs on the component, because the list choice is a property of where a particular toggle sits, not of the category it filters.

I am adding one public bool per list: `filterSquadsGrid`, `filterVehiclesGrid`, `filterVehicleShop`, `filterPolicemanGrid` and `filterPolicemanShop`. All of them default to `true`, and each `filterAll` call in `filter` is guarded by its flag. The structure stays as it is: the Disable branch and the Enable branch each make their five calls in the same order with the same `false`/`true` argument, and each call now runs only when its flag is set. I am keeping the two branches rather than folding them into one loop over `isOn`. That keeps the change focused on the option.

Other approaches the code suggests do not fit as well. One is to encode the target lists into the `type` string, but that string is compared directly against `PoliceVehicleType.type` and against the fixed "police", "medical" and "fire" literals. It is also the argument the scene registers as a persistent listener parameter. Overloading it would break those comparisons. A second is a `Transform[]` field holding the lists to filter, but the lists come from the manager singleton each time `filter` runs. Storing references on the component would bypass that lookup and would probably go stale if the manager rebuilds its grids. Booleans keep the lookup exactly where it is and only gate its use.

Compatibility matters here. Scene setup creates each filter with `N(canvas, "Filters/" + service, typeof(Toggle), typeof(Filter))` and wires `toggle.onValueChanged` to `filter` with the service string. A component added that way, or deserialized from data that has no value for the new fields, gets the field initializers, so all five flags are `true`. `filter(string)` keeps its signature, so the `UnityAction<string>` listener still binds. `filterAll` is untouched, so its public signature and its matching rules stay as they are.

Here is a worked example. Take a filter with type "police", its toggle just switched off, and a `Policeman` item in the policeman shop whose second child holds a `DragableTagPoliceman`. Today `filterAll(policeman_shop, "police", false)` runs unconditionally and that item ends up inactive. With the new lines and default flags, `filterPolicemanShop` is `true`, the same call runs and the item is hidden exactly as before. If `filterPolicemanShop` is set to `false` in the inspector, the call is skipped and the item keeps whatever active state it had. Matching policemen in `PolicemanGrid` and `SquadsGrid` are still hidden, because their flags are still `true`.

There is one edge case. A flag only controls whether a list is visited when the toggle changes. If a flag is cleared at runtime after that list's items were already hidden, switching the toggle back on will not show them, because that list is skipped in the Enable branch too. The flags are meant as setup-time configuration, and the doc comment on the fields says a list with its flag off is left exactly as it is. As a side effect, a list whose flag is cleared is never enumerated, so that list being absent from the manager would probably no longer matter to this filter. I am not relying on that.

Two comments have to change. The class header gets "up to five" plus a sentence about the flags. The comment above the `isOn` check currently says off hides matching items "in all five lists", which becomes false once a flag can be cleared. It now says the flagged lists are affected and the others are not touched.

A test should cover three things. First, a filter with all defaults hides matching items in all five lists when the toggle goes off and shows them again when it goes on. Second, with one flag cleared, that list's children keep their prior active state through both transitions while the other four behave as before. Third, a non-matching item, for example a `Medic` tag under type "police", is never changed regardless of the flags.

@@ -1,6 +1,7 @@
 /*
- * Shows or hides entries in five management lists by category, driven by a Toggle on the same
- * object. filter reads the toggle state and fetches the lists from the ManagmentManager singleton,
+ * Shows or hides entries in up to five management lists by category, driven by a Toggle on the same
+ * object. Public flags choose which of the lists this filter acts on; all of them are on by default.
+ * filter reads the toggle state and fetches the lists from the ManagmentManager singleton,
  * then filterAll walks each list's children, inspects the drag tag under each item's second child,
  * and switches the item on or off when its category matches.
  */
@@ -8,6 +9,17 @@
 using UnityEngine.UI;
 
 public class Filter : MonoBehaviour {
+
+	/// <summary>
+	/// Which of the ManagmentManager lists this filter touches. A list whose flag is off is left
+	/// exactly as it is when the toggle changes. All default to true, so a filter that is not
+	/// configured acts on every list.
+	/// </summary>
+	public bool filterSquadsGrid = true;
+	public bool filterVehiclesGrid = true;
+	public bool filterVehicleShop = true;
+	public bool filterPolicemanGrid = true;
+	public bool filterPolicemanShop = true;
 
 	// Use this for initialization
 	void Start () {
@@ -58,21 +70,22 @@
         Transform policeman_grid = Call911.General.Singleton<Call911.Managers.ManagmentManager>.instance.PolicemanGrid;
         Transform policeman_shop = Call911.General.Singleton<Call911.Managers.ManagmentManager>.instance.PolicemanShop;
         // The toggle's state is read when this runs, so it must be called after the toggle
-        // changes: off hides matching items in all five lists, on shows them again.
+        // changes: off hides matching items in every list whose flag is set, on shows them again.
+        // Lists whose flag is cleared are not touched at all.
         if(!GetComponent<Toggle>().isOn) {
             // Disable
-            filterAll(squads_grid, type, false);
-            filterAll(vehicles_grid, type, false);
-            filterAll(vehicle_shop, type, false);
-            filterAll(policeman_grid, type, false);
-            filterAll(policeman_shop, type, false);
+            if(filterSquadsGrid) filterAll(squads_grid, type, false);
+            if(filterVehiclesGrid) filterAll(vehicles_grid, type, false);
+            if(filterVehicleShop) filterAll(vehicle_shop, type, false);
+            if(filterPolicemanGrid) filterAll(policeman_grid, type, false);
+            if(filterPolicemanShop) filterAll(policeman_shop, type, false);
         } else {
             // Enable
-            filterAll(squads_grid, type, true);
-            filterAll(vehicles_grid, type, true);
-            filterAll(vehicle_shop, type, true);
-            filterAll(policeman_grid, type, true);
-            filterAll(policeman_shop, type, true);
+            if(filterSquadsGrid) filterAll(squads_grid, type, true);
+            if(filterVehiclesGrid) filterAll(vehicles_grid, type, true);
+            if(filterVehicleShop) filterAll(vehicle_shop, type, true);
+            if(filterPolicemanGrid) filterAll(policeman_grid, type, true);
+            if(filterPolicemanShop) filterAll(policeman_shop, type, true);
         }
     }
 }
